ActionMessageCollection grows without bound: every message added or read from XML stays until someone clears the list, so a long-running integration keeps piling them up. Give callers an optional limit, exposed as a MaxCount property that can be set at any time. Zero, the default, means no limit, as today; a negative value is rejected. Beyond the limit the oldest messages go first, but the most recent Error message must survive so that LastErrorMessage stays truthful. Lowering the limit applies at once, and reading XML respects it. The XML output format must not change, and previously binary-serialized collections must still load.

Add takes the lock and appends to _messageList, and nothing there ever looks at how long the list has become. ReadXml does the same for each element it parses: it builds a message from the outer XML and appends it directly to the list. A process that keeps one collection alive and reports into it steadily therefore holds every message until its owner intervenes. For a class whose purpose is to gather messages from several threads, that is a real gap.

A caller could try to manage this from outside by checking Count and then emptying the collection. That is a poor substitute. The check and the removal would be two separate lock acquisitions, so another thread could add in between, and wiping the whole collection would also lose recent messages and the last error. The limit belongs inside the class, where appending and dropping can happen under the same lock.

The simplest rule is to drop from the front of the list until it fits. The difficulty is LastErrorMessage, which promises the text of the last Error message, whatever came after it. If an error is followed by enough ordinary messages, a plain oldest-first rule eventually throws that error away and the property no longer reports it. A consumer would then take a failed run for a clean one. So the rule needs one exception: the most recent Error message is never the one dropped.

I considered remembering the text of a dropped error in a separate field instead. That would keep the property right, but the collection would then report an error that neither its copies nor its XML contain, and the field would need its own resetting. Keeping the message itself in the list is simpler and leaves every view of the collection consistent.

With a limit of 3, take Error "A" followed by three non-error messages "B", "C" and "D". Today all four remain. Under the new rule the fourth Add leaves one message too many, and the last error sits at index 0, inside the stretch that would be dropped. The helper removes the first two entries and puts "A" back at the front, giving "A", "C", "D". If an Error "E" then arrives, the last error is at index 3, outside that stretch, so only the first entry goes and the list becomes "C", "D", "E". The older error has no special claim once a newer one exists.

The tightest limit needs a moment's thought. With a limit of 1, an Error "A" followed by a non-error "B" leaves just "A", meaning the newcomer is the one discarded. That follows from the exception and I think it is the right priority, but it is surprising enough to state in the property's documentation. The range arithmetic holds there too: the excess is 1, two entries are removed from a list of two, and the error is reinserted. Because an active limit is at least 1, removing one more than the excess can never run past the end.

I prefer a settable property to a constructor argument. The parameterless constructor has to stay in any case, since XML deserialization relies on it, and a collection created that way or by an owning object could not otherwise be given a limit. Setting the value trims immediately under the lock; otherwise the collection could sit above its stated limit until the next message. Zero means unlimited, which is also what an untouched integer field holds, so existing code sees no difference. A negative number has no sensible meaning and throws ArgumentOutOfRangeException before anything changes.

ReadXml should go through Add rather than touching the list. That makes a preset limit hold while reading, with no second trimming path to maintain. It also means each append there now takes the lock. The elements are still appended in document order, and without a limit the resulting list is the same as before. A collection freshly created by the XML serializer starts with no limit, so documents read that way keep every message.

The class is marked Serializable, so a new private field matters for binary data already stored. Without precaution, the formatter can reject a stream that lacks the member. Marking the field with OptionalField lets such data load, and the missing value arrives as zero, which is exactly the unlimited default. This needs the System.Runtime.Serialization namespace.

The XML stays as it is. WriteXml emits Count and the messages by hand, so the limit does not appear unless someone writes it deliberately, and I do not want to alter a format that other readers may depend on. The consequence is that a limit does not travel through XML and has to be set again on the receiving side. The comment in WriteXml should say so alongside LastErrorMessage, and the comment on the lock object should name the new property among the members that take it.

The helper guards against a null entry while searching for the last error. Add accepts whatever it is handed today, and a null reference should not start failing at the moment of trimming. The search runs only when the list is actually over its limit, so collections without a limit pay for one comparison per Add. Collections with one pay for a backward scan and a shift bounded by the limit, which is acceptable for message lists of sensible size.

Tests should pin the "A", "B", "C", "D" sequence and the later "E", checking both contents and LastErrorMessage. They should also cover a limit of 1 with an error already present, lowering the limit on a filled collection, the rejection of -1 with the previous limit intact, and reading more messages than a preset limit allows. One more case should add many messages at the default and find them all still there, and another should confirm that the written XML carries no trace of the limit.

@@ -3,11 +3,13 @@
  * and visit them, and it reads back the text of the last Error message. The class serializes
  * itself through IXmlSerializable: WriteXml writes a Count attribute followed by each message, and
  * ReadXml rebuilds the list from Message or ActionMessage elements without reading the Count
- * attribute.
+ * attribute. An optional MaxCount bounds the list by dropping the oldest messages, except that the
+ * last Error message is always kept.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Xml;
@@ -22,11 +24,16 @@
     public class ActionMessageCollection : IXmlSerializable
     {
         /// <summary>
-        /// Count, LastErrorMessage, Add, Clear, ToList and ForEach all take this lock.
+        /// Count, MaxCount, LastErrorMessage, Add, Clear, ToList and ForEach all take this lock.
         /// </summary>
         private object _syncList = new object();
         private List<ActionMessage> _messageList = new List<ActionMessage>();
 
+        // Optional, so that binary data saved without this field still loads; it is then 0,
+        // which means no limit.
+        [OptionalField]
+        private int _maxCount;
+
         public ActionMessageCollection()
         {
         }
@@ -44,6 +51,35 @@
                 lock (_syncList)
                 {
                     return _messageList.Count();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of messages to keep; 0, the default, means no limit.
+        /// The oldest messages are dropped first, but the last Error message is always kept, so
+        /// with a limit of 1 an Error message outlives any later message of another level.
+        /// Setting a lower limit drops the surplus messages at once.
+        /// </summary>
+        [XmlIgnore]
+        public int MaxCount
+        {
+            get
+            {
+                lock (_syncList)
+                {
+                    return _maxCount;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxCount cannot be negative.");
+
+                lock (_syncList)
+                {
+                    _maxCount = value;
+                    TrimToMaxCount();
                 }
             }
         }
@@ -80,11 +116,15 @@
 
         #region Methods (public)
 
+        /// <summary>
+        /// Adds a message, then drops the oldest ones if the list exceeds MaxCount.
+        /// </summary>
         public void Add(ActionMessage message)
         {
             lock (_syncList)
             {
                 _messageList.Add(message);
+                TrimToMaxCount();
             }
         }
 
@@ -126,6 +166,39 @@
 
         #endregion
 
+        #region Methods (private)
+
+        /// <summary>
+        /// Drops the oldest messages beyond MaxCount. The caller must hold the lock.
+        /// </summary>
+        private void TrimToMaxCount()
+        {
+            if (_maxCount == 0)
+                return;
+
+            int excess = _messageList.Count - _maxCount;
+            if (excess <= 0)
+                return;
+
+            int lastErrorIndex = _messageList.FindLastIndex(
+                p => p != null && p.Level == ActionMessageLevel.Error);
+
+            if (lastErrorIndex >= 0 && lastErrorIndex < excess)
+            {
+                // The last Error message is among the oldest ones. Drop one more message in its
+                // place and keep it at the front, so LastErrorMessage still finds it.
+                var lastError = _messageList[lastErrorIndex];
+                _messageList.RemoveRange(0, excess + 1);
+                _messageList.Insert(0, lastError);
+            }
+            else
+            {
+                _messageList.RemoveRange(0, excess);
+            }
+        }
+
+        #endregion
+
         #region IXmlSerializable methods
         public XmlSchema GetSchema()
         {
@@ -134,8 +207,8 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            // Only Count and the messages are written; LastErrorMessage is not, because this
-            // method replaces the default property serialization.
+            // Only Count and the messages are written; LastErrorMessage and MaxCount are not,
+            // because this method replaces the default property serialization.
             writer.WriteAttributeString("Count", Count.ToString());
 
             if (_messageList.Count > 0)
@@ -182,7 +255,8 @@
                             {
                                 var xml = reader.ReadOuterXml();
                                 var message = ActionMessage.FromXML(xml);
-                                _messageList.Add(message);
+                                // Add keeps the list within MaxCount while reading
+                                Add(message);
                             }
                             else
                             {
